An audit trail entry can carry several additional event types at once, but the view shows text for only one of them. When an entry holds, say, both a key log read and a daylight saving change, the second is silently lost, and which one survives depends on the order of the list. An auditor should see every detail that we consider worth showing, on one line, comma-separated, in the order the entry holds them, with no text repeated and no gap for a detail whose text is empty. Entries with one such detail, or none, should read as they do today.

The list overload of Convert keeps only the values found in _relevantProperties, converts them lazily and takes the first result with FirstOrDefault. That last step is the whole cause of the loss. The filter has already decided which values deserve text, and then everything after the first survivor is thrown away without any sign to the reader that more was there.

The example in the existing doc comment shows it well. For [OpenSucceeded, ProgrammingDetailKeyLog, ProgrammingDetailLockDST] the present lines drop OpenSucceeded, convert ProgrammingDetailKeyLog and stop, so the result is the KeyLog text alone. Swap the last two values and the result is the LockDST text alone. Both entries describe the same two facts, yet each view hides a different one. For an audit trail that is a poor property, because the reader has no reason to suspect an omission.

With the new lines the first input gives the KeyLog text, a comma and space, and then the LockDST text. The swapped input gives the same two texts the other way round. OpenSucceeded still contributes nothing, since the gate is unchanged. I am deliberately leaving the set of shown types alone: the need is to stop losing details that already pass, and widening the set is a separate decision about what belongs in the view.

The order of the parts needs a choice. One option is to walk _relevantProperties and pick out the members present in the input, which would give a fixed order for every row. I prefer to follow the input list. The detail shown today then normally stays at the front of the line and the others come after it, so existing readers find what they are used to in the same place. It also keeps the initializer of _relevantProperties a plain set of types whose order carries no meaning, as its comment already promises.

Repeats are the next question. The table comment says that several keys share one string, for instance ProgrammingDetailKeyLog and ProgrammingDetailLockLogRead. Removing duplicate enum values would therefore not be enough in general: two different values could still put the same words on the line twice. So I compare the texts after the lookup and not the values before it. That covers a value listed twice and two values with a common text in one step, and it stays right if the set of shown types grows later. Distinct over an in-memory sequence yields each text where it first occurs, which is the order I want.

A relevant value with no table entry currently comes back as the enum member's name. I keep that fallback for both overloads, because a raw name in the line is more useful than silence and makes the missing entry easy to spot. What I do skip is a text that is null or empty, which a localized string could in principle be. Joined blindly, it would leave a dangling separator. Today such a text in first position hides everything behind it, and under the new lines the remaining details still appear.

The edges of the list case come out as they should. An empty list, or one with only irrelevant values, gives string.Join nothing to join, and that yields an empty string, the same answer the ?? operator produces now. A list with exactly one relevant value yields that value's text with no separator. A null list still throws from Where with the same exception type, which is one reason I stay with the LINQ chain: a foreach over null would raise a different exception.

The chain currently checks relevance twice, once in Where and again inside the single-value Convert that Select calls. If I kept calling that overload, its empty-string answer for irrelevant values would be mixed up with a text that happens to be empty. I would rather separate the two questions: IsShown answers whether a value passes the gate, and GetText answers what it is called. The single-value overload then becomes the gate followed by the lookup, and the list overload uses the same two pieces. Its results do not change: OpenFailed still gives an empty string, and ProgrammingDetailKeyLog still gives its table text.

For the separator I take a comma and a space as a private constant. A line break would make each detail stand out, but it would also make rows uneven in height, and the text is meant to be read on one line. The culture's list separator is another candidate, though it is meant more for data lists than for prose and would make the same entry look different between machines. If a localized text itself contains a comma the boundary is slightly less clear, which I accept for a display string.

On the calling side, the class is registered in the container by type, as the implementation of IAuditLogAdditionalEventTypeToStringConverter. I keep the parameterless constructor and both public signatures, so neither that registration nor the interface needs to move. The one thing a consumer notices is a longer string when several details pass. Probably it only goes into a column of the audit trail view, but whether that column wraps or trims, and whether anything groups or compares on the text, still has to be checked.

Several comments become false with this behaviour and have to follow it. The file header describes returning the first value that passes, the doc comment on the list overload says the first relevant value wins, and the note above the _relevantProperties initializer speaks of which value wins. The description of the gate also needs to say what a missing value means for a joined line, which is simply that it has no part in it.

A test should pin down the two-detail example in both orders, with the expected line built from the single-value results so that it does not depend on the language. It should also cover the same relevant value given twice, which must appear once, a single relevant value among irrelevant ones, which must match the single-value overload exactly, and an empty list. Finally, a lone OpenFailed should still give an empty string through both overloads, so that nobody loosens the gate while working on the joining.

@@ -2,8 +2,9 @@
  * Turns audit-log additional event types into display text for the audit trail view. A table built
  * in the constructor maps event types to localized strings, and a separate short list decides
  * which types are shown at all. The single-value Convert checks that list first and then looks up
- * the table. The list overload filters a sequence and returns the text of the first value that
- * passes, reusing the single-value path. Neither collection is changed after construction.
+ * the table. The list overload puts every value through the same check and lookup and joins the
+ * distinct texts into one line, in the order the values arrive. Neither collection is changed
+ * after construction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,46 +17,72 @@
     /// <summary>
     /// Several keys share one string: both factory-state entries map to one text,
     /// ProgrammingDetailKeyLog and ProgrammingDetailLockLogRead share another, and
-    /// LockProgrammingTask and ProgrammingDetailLockProgramming share a third.
+    /// LockProgrammingTask and ProgrammingDetailLockProgramming share a third. The list overload
+    /// therefore compares texts, not keys, when it drops repeats.
     /// </summary>
     private readonly IReadOnlyDictionary<AuditLogEntryLogAdditionalEventType, string> _dictionary;
     /// <summary>
     /// Acts as the gate for both Convert overloads. A value missing here yields an empty string
-    /// even when the dictionary has text for it. Contains is a linear scan, which is cheap for four
+    /// from the single-value overload and has no part in the line built by the list overload, even
+    /// when the dictionary has text for it. Contains is a linear scan, which is cheap for four
     /// entries.
     /// </summary>
     private readonly List<AuditLogEntryLogAdditionalEventType> _relevantProperties;
+    /// <summary>
+    /// Stands between two texts in the line built by the list overload.
+    /// </summary>
+    private const string DetailSeparator = ", ";
 
     public string Convert(AuditLogEntryLogAdditionalEventType value)
     {
         // Example: OpenFailed has a table entry but is not in the relevant list, so it returns an
         // empty string here.
-        if (_relevantProperties.Contains(value) == false)
+        if (IsShown(value) == false)
         {
             return string.Empty;
         }
 
-        // For a relevant value with no table entry, the enum member's name is returned instead of
-        // localized text.
+        return GetText(value);
+    }
+
+    /// <summary>
+    /// Every relevant value contributes its text, in list order, and a text that occurs more than
+    /// once is shown only at its first position. An empty list, or one with no relevant value,
+    /// yields an empty string. Example: [OpenSucceeded, ProgrammingDetailKeyLog,
+    /// ProgrammingDetailLockDST] gives the KeyLog text, the separator and the LockDST text.
+    /// </summary>
+    public string Convert(List<AuditLogEntryLogAdditionalEventType> values)
+    {
+        // Where drops non-relevant values before any lookup. Empty texts are skipped so that they
+        // leave no dangling separator. A null list throws from Where.
+        var texts = values
+            .Where(IsShown)
+            .Select(GetText)
+            .Where(text => string.IsNullOrEmpty(text) == false)
+            .Distinct();
+
+        // With nothing to join, the result is an empty string.
+        return string.Join(DetailSeparator, texts);
+    }
+
+    private bool IsShown(AuditLogEntryLogAdditionalEventType value)
+    {
+        return _relevantProperties.Contains(value);
+    }
+
+    /// <summary>
+    /// Looks up the text without asking whether the value is shown; callers check IsShown first.
+    /// </summary>
+    private string GetText(AuditLogEntryLogAdditionalEventType value)
+    {
+        // For a value with no table entry, the enum member's name is returned instead of localized
+        // text.
         if (_dictionary.TryGetValue(value, out var result) == false)
         {
             return value.ToString();
         }
 
         return result;
-    }
-
-    /// <summary>
-    /// The first relevant value in list order wins. An empty list, or one with no relevant value,
-    /// yields an empty string. Example: [OpenSucceeded, ProgrammingDetailKeyLog,
-    /// ProgrammingDetailLockDST] gives the KeyLog text.
-    /// </summary>
-    public string Convert(List<AuditLogEntryLogAdditionalEventType> values)
-    {
-        // Where drops non-relevant values before any conversion, and FirstOrDefault stops at the
-        // first result, so later values are never converted. With no match it yields null, which
-        // ?? turns into an empty string. A null list throws from Where.
-        return values.Where(o => _relevantProperties.Contains(o)).Select(Convert).FirstOrDefault() ?? string.Empty;
     }
 
     public AuditLogAdditionalEventTypeToStringConverter()
@@ -100,7 +127,8 @@
             { AuditLogEntryLogAdditionalEventType.CodeAccessKeyDenied, AuditTrailsStrings.EventCodeAccessKeyDenied },
         };
         // Only these four types produce text, and each also has a dictionary entry. Their order
-        // here does not decide which value wins in the list overload; the input list's order does.
+        // here does not decide the order of the texts in the list overload; the input list's order
+        // does.
         _relevantProperties =
         [
             AuditLogEntryLogAdditionalEventType.ProgrammingDetailLockDST,
